The header service can hand back a response header's values as a string array, but it cannot say whether a comma-separated header such as Vary or Cache-Control already lists a given item. Each caller has to split, trim and compare the text itself, and a plain comparison or substring search gives wrong answers. Callers need a direct yes-or-no query for this. Existing implementations of the service must keep compiling unchanged, and existing members must behave as today.

The contract offers GetValuesHeaderFromResponse, which returns a string array for a key and leaves callers to handle any number of elements. That is as far as it goes. An element is not necessarily one item, because headers such as Vary and Cache-Control are comma-separated lists, and a single element can carry several of them. Code that wants to know whether Origin is already in Vary therefore has to know the list syntax as well as the array.

The obvious shortcuts both go wrong. Take a response whose Vary values are one element, "Accept-Encoding, Origin". Today the caller gets that one string, and comparing it for equality with "Origin" says no although the item is there. A substring search has the opposite fault: for "X-Origin" it finds "Origin" and says yes. With the new query, the first value is split into "Accept-Encoding" and " Origin", the second is trimmed, and asking for "origin" gives true. "X-Origin" stays whole and gives false.

Declaring another member on the interface would be the natural first idea, but CHeaderManagerService implements it and would stop compiling, as would any other implementer. A default body inside the interface is no way out either, since System.Web means the .NET Framework, whose runtime does not support that. An extension method beside the interface avoids both problems. It sits in the same namespace, so code that already imports the interface can call it straight away, and it reaches the response only through GetValuesHeaderFromResponse, so whatever an implementation does there is respected.

An absent header needs care. The underlying collection probably yields null for a key that was never set, and the contract does not promise an empty array, so I treat null as "not listed" and return false. An empty array gives the same answer because the loop never runs. Comparison ignores case with ordinal rules, which suits Vary field names and Cache-Control directive names. An item with an argument, such as "max-age=0", has to be asked for in full, because only whole items match.

Splitting on every comma is wrong for some headers. A Set-Cookie value can contain a comma inside its expiry date, and a quoted argument can hold one too. I would rather state that limit in the method's documentation than write a full header parser for a small query. The remark on GetValuesHeaderFromResponse should also mention that an element can be a list and point to the new query, because that is where someone would look first. The opening comment of the file describes only the interface, so it needs a sentence on the helper. StringComparison requires the System namespace to be imported.

A test can use a stub of the interface that returns chosen arrays. It should pin down a match in the second item of one element, a match in a second element, a difference in case only, the "X-Origin" near miss, and false for both null and an empty array.

@@ -2,8 +2,10 @@
  * Declares the header operations for one System.Web request cycle, and every member takes the
  * HttpRequest, the HttpResponse or both. Most members return void and act on the objects passed
  * in. The query members return a string, a string array or a bool. The contract sets no order in
- * which callers must invoke its members.
+ * which callers must invoke its members. The extension class after the interface adds a query that
+ * is built only on those members, so implementing classes have nothing more to provide.
  */
+using System;
 using System.Web;
 
 namespace PrireNor.Configuration.Web.Headers
@@ -33,7 +35,8 @@
         string GetHeaderFromResponse(HttpResponse response, string key);
         /// <summary>
         /// Unlike GetHeaderFromResponse, this returns a string array for the key, so callers must
-        /// handle any number of elements.
+        /// handle any number of elements. One element can itself be a comma-separated list; use
+        /// IsTokenInResponseHeader to look for a single item of such a header.
         /// </summary>
         string[] GetValuesHeaderFromResponse(HttpResponse response, string key);
         void AddHeaderFromResponse(HttpResponse response, string key, string value);
@@ -47,4 +50,34 @@
         /// </summary>
         void AddSameSiteStrictHeader(HttpResponse response, HttpRequest request);
     }
+
+    public static class HeaderManagerServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether a comma-separated response header, such as Vary or Cache-Control, lists the
+        /// token. A whole item must match, ignoring case and surrounding blanks. Do not use it where
+        /// a comma can be part of one item, as in Set-Cookie or in quoted arguments.
+        /// </summary>
+        public static bool IsTokenInResponseHeader(this IHeaderManagerService headerManager, HttpResponse response, string key, string token)
+        {
+            string[] values = headerManager.GetValuesHeaderFromResponse(response, key);
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                foreach (string item in value.Split(','))
+                {
+                    if (string.Equals(item.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
